On the group member's to-do list, changing the order re-sorts the requests but does nothing about where the list is scrolled. A member who is far down the list and picks drafts first can be left in the middle of the new order, with the drafts out of sight above.

Picking an order for the first time should show it from its top. Going back to an order used earlier should return to where the member left it, or to the last request if the list has become shorter. Remembering this while the screen lives is enough.

The selector handler does one thing today: when `SelectedIndex` is zero or more, it casts the index to `TicketSortMode` and writes it to `ViewModel.SortMode`. It never touches `list`. So the order changes underneath a list whose scroll is left to whatever the ListView makes of a changed data set, and that is normally to stay around the same row position. The position meant something in the old order and means nothing in the new one.

Take a member with 40 requests by date, scrolled so that row 25 is the first in view and cut off by 30 pixels. They pick drafts first. With the present lines only the sort mode is written, so the list probably still stands around row 25, now in the drafts order, and the drafts that the member asked for sit above the screen. With the new lines the handler first stores position 25 and offset -30 under the date order, then writes the mode, then finds no place stored for drafts and moves to position 0 with offset 0. Picking date again finds 25 and -30 and puts that row back where it was.

The smallest answer would be to jump to the top on every change. That cures the drafts case, but it punishes a member who only glances at another order and comes back, because they lose their place each time. Keeping one place per order costs a small dictionary keyed by `TicketSortMode` and covers both needs, since an order without an entry naturally starts at the top. Remembering the request itself instead of its position is tempting, but it relies on the same `Ticket` objects surviving a reload, which I would have to check. A position is cruder and may be a row or so off after a request is answered, and that is acceptable for a scroll place.

The sequence inside the handler matters. The place has to be read before `ViewModel.SortMode` is assigned, because at that moment the property still names the order being left and the rows in view still belong to it. Moving the list has to come after the assignment, so that it applies to the new order. If the view model re-sorts a little later rather than during the assignment, the list moves first and the rows change afterwards; it should then mostly hold the position it was given, but this is worth checking on a device.

The handler can also be called for the order that is already active, for example if the platform restores the checked segment of a recreated view after the handler is attached. Today that merely writes an equal value. With scrolling added it would be harmful: before the first layout the list reports no rows in view, and moving it then could override a scroll position that the platform is about to restore. So I return early when the picked mode equals the current one. The skipped write carried the value that the property already has, so I expect nobody to miss it. A negative index still leaves the mode unchanged, and now leaves the scroll alone too.

The offset needs some care. `SetSelectionFromTop` measures from the list's inner top edge, after its padding, while a child's `Top` is measured from the outer edge. Subtracting `ListPaddingTop` makes the two agree, so the row returns to the same pixel even if the layout has padding. When the list has no child at all, the offset is 0.

The list can shrink between two visits to an order. If the stored position is 25 and only 20 requests remain, asking for row 25 would be out of range, so the position is capped at the last row, 19. For an empty list the cap is 0 rather than -1, which is harmless because there is no row to move to. The count comes from the list's own adapter, because that is what the ListView will lay out.

The places live in a field of the fragment, so they last as long as the fragment object does, including a view that is destroyed and created again on the same instance. I do not write them into the saved state: after a full recreation each order that is not on screen simply starts at its top, which is a sensible default. No public member changes, and the group screen tests, which wait for a shown `TodoListExFragment` and take it, keep compiling as they are.

A test should load enough requests to scroll, move down, pick another order and check that the first visible position is 0, then pick the first order again and check that the earlier position is back. A second case should shorten the list between the two switches and expect the end of the list without an exception. A third should report the current order again and expect the scroll not to move.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -14,13 +16,17 @@
 {
     /// <summary>
     /// The group member's to-do list: the evaluation requests waiting for the member, in the order
-    /// the selector picks (date, sender, drafts first); a tap opens the request.
+    /// the selector picks (date, sender, drafts first); a tap opens the request. Each order keeps
+    /// its own scroll place and starts at the top.
     /// </summary>
     [NavigatableFragment(typeof(TodoListExViewModel))]
     public class TodoListExFragment : BaseViewModelFragment2<TodoListExViewModel>, INavigationItemHost
     {
         private ListView list;
         private SegmentedControl sortSelector;
+
+        // Where the member left each order; an order not left yet has no entry.
+        private readonly Dictionary<TicketSortMode, ScrollPlace> scrollPlaces = new Dictionary<TicketSortMode, ScrollPlace>();
 
         public NavigationItem NavigationItem { get; } = new NavigationItem();
 
@@ -64,10 +70,22 @@
         private void SortSelector_CheckedChange(object sender, RadioGroup.CheckedChangeEventArgs e)
         {
             // A negative index, as when no segment is checked, leaves the sort mode unchanged.
-            if (sortSelector.SelectedIndex >= 0)
+            if (sortSelector.SelectedIndex < 0)
             {
-                ViewModel.SortMode = (TicketSortMode)sortSelector.SelectedIndex;
+                return;
             }
+
+            // The order already shown may be reported again; the list must not move then.
+            var mode = (TicketSortMode)sortSelector.SelectedIndex;
+            if (mode == ViewModel.SortMode)
+            {
+                return;
+            }
+
+            // Read before the switch, while the rows still stand in the order being left.
+            scrollPlaces[ViewModel.SortMode] = ReadScrollPlace();
+            ViewModel.SortMode = mode;
+            ShowScrollPlace(mode);
         }
 
         private void List_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -76,5 +94,35 @@
             // the tapped row as long as the two are in step.
             ViewModel.OpenTicket(ViewModel.Tickets[e.Position]);
         }
+
+        private ScrollPlace ReadScrollPlace()
+        {
+            var firstRow = list.GetChildAt(0);
+            return new ScrollPlace
+            {
+                Position = list.FirstVisiblePosition,
+                Offset = firstRow == null ? 0 : firstRow.Top - list.ListPaddingTop,
+            };
+        }
+
+        private void ShowScrollPlace(TicketSortMode mode)
+        {
+            // Without an entry the place is the default one, the top of the list.
+            ScrollPlace place;
+            scrollPlaces.TryGetValue(mode, out place);
+
+            // The list may have become shorter since the place was read.
+            var lastRow = Math.Max(list.Adapter.Count - 1, 0);
+            list.SetSelectionFromTop(Math.Min(place.Position, lastRow), place.Offset);
+        }
+
+        /// <summary>
+        /// The first row in view and the distance of its top from the list's inner top edge.
+        /// </summary>
+        private struct ScrollPlace
+        {
+            public int Position;
+            public int Offset;
+        }
     }
 }
